Several set-ups in the CoreUI tests declare a component variable as null, assign it from inside the lambda given to Engine.Build, and then run a frame by hand before using it. The null start value means nothing, and forgetting the assignment still compiles and only shows up later as a null reference. Set-ups that produce a single component should instead receive it as the result of building the scene, already started by its first frame. Set-ups that hand out several objects at once can stay as they are. What each test builds, runs and checks must not change.

The popup helper, the test for a popup type with no prefab, the two tab group tests and CreateGenerator all get their component the same way. A local starts as null, the lambda passed to Engine.Build captures and overwrites it, Engine.RunFrame follows, and only then does the test use the variable. The null is never a value the test wants. It is there because the lambda returns nothing, so the captured variable is the only way to get the component out.

The cost is mostly in reading and in safety. A reader meets `TabGroup group = null;` and has to go down past the tab loop to find where the group really comes from. The compiler is satisfied by the null, so it gives no help. If a later rewrite of the popup helper loses the `manager = ...` assignment and puts the new component in a fresh local, the code still compiles, `manager` stays null, and the first failure is a NullReferenceException at `manager.TryPreloadAssets()`, after the place where the mistake was made.

I want the scene function to return the component it makes. A small generic helper, BuildScene, takes a `Func<T>`, runs it inside Engine.Build, runs one frame and returns the value. Inside it there is still one captured local, starting at `default`, but that handover now exists once and is hidden from the tests. At each call the declaration and its real source sit on the same line, and a block lambda that forgets its return, or returns the GameObject in place of the component, no longer compiles.

The frame belongs in the helper because every one of these set-ups runs exactly one frame directly after the build, with at most a comment between. Keeping it there also means I do not lean on a detail of Engine.Build: the present code reads the captured variable only after that frame, and the helper likewise reads `built` only after it. The sequence of engine calls is therefore the same in every case, one build and then one frame.

I consider giving each set-up its own out parameter or a field on the test class, and both are worse. An out parameter cannot be assigned from inside a lambda at all, and a field would spread one test's scene over the whole class. Finding the component again after the build, say by a scene search, would add a lookup that can itself fail. Returning the value fits the way Run already hands back a task's result to its caller.

The lambda in the helper has a block body, `{ built = scene(); }`, and not a bare assignment expression. An assignment expression also has a value, so it could match a delegate type that returns something if Engine.Build happens to offer one. The block form can only be an action, which is also how the multi-line set-ups pass their scenes today. Func comes from System, which the file probably imports already, since the class relies on basic system types such as MissingFieldException.

C# does not let a lambda declare a local with the same name as one in the enclosing method, and a variable cannot be used inside its own initialiser before it is assigned. So where the test keeps `manager` or `group` for its own use, the lambda needs another name: `popups` in the popup helper and `tabGroup` in the tab tests. CreateGenerator has no such clash, because it can return the helper's result directly, and `generator` simply becomes a local of the lambda.

The simplest example is the test with no prefab. Today `manager` is null after the first line, becomes the PopupManager on the object named Popups when the lambda runs, and is used after one frame. With the new form the lambda is the single expression that creates that component, T is inferred as PopupManager, and `manager` holds the same component after the same single frame. The preload check that follows sees what it sees today.

The cyclic tab group test is the one with more state. Its `tabs` and `pages` lists are still filled from inside the lambda, and that is fine: they are real, non-null lists that the scene adds to, so nothing is pretending to be unset. They have to be declared before the build, as they are now. The group still gets its `_staticTabList` and `_isCyclic` fields before the frame runs, so at the first assertion the selected tab is `tabs[0]`, as now. The other tab test keeps `new List<Tab> { tabs[0] }` as the static list, and its dynamic tabs are still added after the first frame.

No new test is needed for the helper, since each converted set-up exercises it and would fail at once if it returned the wrong thing or skipped the frame. What matters is that no assertion is touched. The comment in the cyclic tab test about the state after the first frame stays true, because that frame has run by the time the group is handed back, and the helper's own summary states that it runs it.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Builds a scene inside Engine.Build, runs one frame so that its components start, and
+        /// returns what the scene function returned, so that a test receives the component it
+        /// drives as a result rather than through a captured variable.
+        /// </summary>
+        static T BuildScene<T>(Func<T> scene)
+        {
+            T built = default;
+            Engine.Build(() => { built = scene(); });
+            Engine.RunFrame();
+            return built;
+        }
+
+        /// <summary>
         /// Makes a child of a prefab: the part is created through Engine.CreatePrefab, parented
         /// under root, and the requested component is returned so it can be wired into a field.
         /// </summary>
@@ -107,20 +120,19 @@
             Addressables.ClearRegistry();
             Addressables.RegisterAsset("system-popup", SystemPopupPrefab());
 
-            PopupManager manager = null;
-            Engine.Build(() =>
+            PopupManager manager = BuildScene(() =>
             {
                 var ui = new GameObject("UI");
                 ui.AddComponent<MenuContextManager>();
                 ui.AddComponent<DrasarioPlayerInputManager>();
                 ui.AddComponent<InputManager>();
-                manager = new GameObject("Popups").AddComponent<PopupManager>();
+                var popups = new GameObject("Popups").AddComponent<PopupManager>();
                 // The manager's own transform is its anchor, which is why the test later finds the
                 // shown popup with GetComponentInChildren.
-                Set(manager, "_anchor", manager.transform);
-                Set(manager, "_prefabAssetReferencesList", new List<AssetReferenceGameObject> { new AssetReferenceGameObject("system-popup") });
+                Set(popups, "_anchor", popups.transform);
+                Set(popups, "_prefabAssetReferencesList", new List<AssetReferenceGameObject> { new AssetReferenceGameObject("system-popup") });
+                return popups;
             });
-            Engine.RunFrame();
             Assert.True(Run(manager.TryPreloadAssets()));
             return manager;
         }
@@ -167,9 +179,7 @@
             // rather than faulting.
             Engine.Reset();
             Addressables.ClearRegistry();
-            PopupManager manager = null;
-            Engine.Build(() => manager = new GameObject("Popups").AddComponent<PopupManager>());
-            Engine.RunFrame();
+            PopupManager manager = BuildScene(() => new GameObject("Popups").AddComponent<PopupManager>());
             Assert.True(Run(manager.TryPreloadAssets()));
 
             Assert.Equal(PopupResult.Error, Run(manager.ShowSystemPopup(SystemPopupLevel.Error, 1, "")));
@@ -316,10 +326,9 @@
         public void TabGroupNextSkipsUnavailableTabsAndWrapsOnlyWhenCyclic()
         {
             Engine.Reset();
-            TabGroup group = null;
             var tabs = new List<Tab>();
             var pages = new List<GameObject>();
-            Engine.Build(() =>
+            TabGroup group = BuildScene(() =>
             {
                 var groupObject = new GameObject("Tabs");
                 for (int i = 0; i < 3; i++)
@@ -334,12 +343,12 @@
                 // The middle tab's object is inactive before the group starts, which makes it
                 // unavailable for selection.
                 tabs[1].gameObject.SetActive(false);
-                group = groupObject.AddComponent<TabGroup>();
-                Set(group, "_staticTabList", new List<Tab>(tabs));
-                Set(group, "_isCyclic", true);
+                var tabGroup = groupObject.AddComponent<TabGroup>();
+                Set(tabGroup, "_staticTabList", new List<Tab>(tabs));
+                Set(tabGroup, "_isCyclic", true);
+                return tabGroup;
             });
             // After the first frame, the group has selected tabs[0] and only its page is active.
-            Engine.RunFrame();
             Assert.Same(tabs[0], group.GetCurrentTab());
             Assert.True(pages[0].activeSelf);
             Assert.False(pages[2].activeSelf);
@@ -365,10 +374,9 @@
         public void TabGroupRemovingATabBeforeTheSelectionKeepsTheSelectedTabShown()
         {
             Engine.Reset();
-            TabGroup group = null;
             var tabs = new List<Tab>();
             var pages = new List<GameObject>();
-            Engine.Build(() =>
+            TabGroup group = BuildScene(() =>
             {
                 var groupObject = new GameObject("Tabs");
                 // Four tabs whose pages all start inactive, so any active page afterwards is one
@@ -383,12 +391,12 @@
                     tabs.Add(tab);
                     pages.Add(page);
                 }
-                group = groupObject.AddComponent<TabGroup>();
+                var tabGroup = groupObject.AddComponent<TabGroup>();
                 // Only tabs[0] is static; the other three are added as dynamic tabs after the
                 // group has started.
-                Set(group, "_staticTabList", new List<Tab> { tabs[0] });
+                Set(tabGroup, "_staticTabList", new List<Tab> { tabs[0] });
+                return tabGroup;
             });
-            Engine.RunFrame();
             group.AddDynamicTabList(tabs.GetRange(1, 3));
             // tabs[3] is selected at index 3 before the listener is attached, so announced is set
             // only by the removal.
@@ -429,16 +437,14 @@
         /// </summary>
         static AnimationGenerator CreateGenerator(params GeneratedAnimation[] animations)
         {
-            AnimationGenerator generator = null;
-            Engine.Build(() =>
+            return BuildScene(() =>
             {
                 var go = new GameObject("Animated", typeof(RectTransform));
                 go.AddComponent<UnityEngine.Animation>();
-                generator = go.AddComponent<AnimationGenerator>();
+                var generator = go.AddComponent<AnimationGenerator>();
                 Set(generator, "_generatedAnimations", new List<GeneratedAnimation>(animations));
+                return generator;
             });
-            Engine.RunFrame();
-            return generator;
         }
 
         [Fact]
